In the »BK Übernahme« dialog, the only way to look at another source is to pick it from the selection field. Comparing the previews of several versions means opening that list again for each one, and nothing shows how many sources there are or which one is current.

When there is more than one source, the dialog should offer previous and next buttons with the current position between them, and Alt+PageUp and Alt+PageDown should do the same. Stepping wraps around at both ends and refreshes the preview. The new texts must be translatable. With fewer than two sources, nothing changes.

The dialog exists so that someone can judge a source before taking it over, and the judgement rests on the preview. At present the source changes only through the `Auswahlfeld`, whose `AuswahlChanged` goes to `BeiQuelle`, which stores the id and reloads the preview. That works for one deliberate choice, but it is slow for reading through several versions in turn, because every look at the next one means going back to the field.

The keyboard offers no help from the dialog itself. `BeiTaste` compares `e.Key` with "Escape" and returns a completed task for everything else. The handler therefore sees other keys but does nothing with them. Nor does the selection block say anywhere how many sources there are or where the current one sits among them.

I want a small bar directly below the selection field with a previous button, the position and a next button. The field stays, because it is still the right tool for jumping to a known version. Both routes have to end in the same place, so a step calls `BeiQuelle` with the id of the neighbouring source. The field, the preview and the position then all follow from `_quelleId`, and no second selection state can drift away from it.

The render tree has a practical constraint. Its sequence numbers are written by hand: the markup before the field has 18, and the field itself uses 19 to 23. New frames after it would either force everything behind them to be renumbered or carry numbers out of order, which makes Blazor's diffing less reliable. I therefore open a region at 19 and build the field and the bar inside it through `BaueQuellenwahl`. A region has its own sequence space, so the method can count from 0 and the numbers outside stay as they are.

Moving the field into that method does not change what it receives. It still gets `LabelQuelle`, `Eintraege`, `_quelleId` and the `BeiQuelle` callback under the same parameter names. When `Quellen.Count` is below 2, the method returns right after the field, so a dialog with no source or a single one renders no bar. `Blaettern` applies the same limit, so the keys are also inert there and cannot do something that the buttons do not offer.

The obvious treatment of the ends would be to disable the next button on the last source and the previous button on the first. I decide against it because of focus. Someone who clicks through to the end would be left with focus on a button that has just become disabled, and browsers handle key events from such an element inconsistently. Escape might then no longer reach the dialog's handler. Wrapping around keeps both buttons usable at all times, and the position makes it clear when the sequence has started again.

Take three sources with the ids 11, 12 and 15, with 15 chosen. Today Alt+PageDown arrives as `e.Key` "PageDown", fails the comparison with "Escape", and the choice stays at 15. With the new handler, `Position` is 2 and the target index is (2 + 1 + 3) % 3, which is 0. `BeiQuelle` receives 11 and the bar shows "1 von 3". Alt+PageUp from there computes (0 - 1 + 3) % 3, which is 2, and returns to 15.

The case without a valid selection needs its own rule. `BeiQuelle` accepts a null id, and the chosen id could also be missing from the list if the caller replaces `Quellen`. `Position` is then -1, and the modulo formula would be wrong for a backward step: with three sources it gives (-1 - 1 + 3) % 3, which is 1, the middle source. `Blaettern` therefore goes to the first source when stepping forward and to the last when stepping backward. The bar shows "— von 3" in that state, using the existing `Oder` helper for the missing number.

For the keys I choose PageUp and PageDown, but only together with Alt. Without a modifier they belong to scrolling, and in Klartext mode the dialog holds a ten-line read-only text where people will want exactly that. `Escape` is checked first and without looking at modifiers, so it cancels just as it does now. I ignore events with `e.Repeat` set, because each step loads a preview, and a held key would otherwise trigger a rapid series of loads for sources that nobody gets to read.

One thing about the shortcut still has to be tried by hand. If focus is inside the selection field, the browser may have its own behaviour for these keys, and that probably depends on how `Auswahlfeld` is built. The buttons are unaffected by this. They also carry `aria-keyshortcuts`, so assistive technology can announce the keys, and the position sits in an `aria-live` element so that a step is read out.

I do not skip sources whose transfer is impossible. Finding out that a version cannot be taken over, and why, is part of what the preview is for. Silently jumping over such a source would also make the position advance by two. Stepping onto it behaves exactly like picking it in the field, since both run through `BeiQuelle`.

The visible texts follow the pattern of `OkText` and `AbbrechenText`: parameters with German defaults. The position is a format string, "{0} von {1}", rather than a single word between two numbers, because other languages may need a different order. The overview page for the reports opens this dialog, and it keeps compiling because every new parameter has a default. It will probably want to pass translations for the three texts, and until then the German ones appear in every language.

The bar reuses the classes `epos-leiste` and `epos-knopf`, so I need no new styles, although its alignment inside the dialog deserves a look. A consequence is that a dialog with several sources contains more plain buttons than before, ahead of the other content. Any test that finds a button by its index rather than by its class or text would have to be adapted. `Position` takes the first matching id, so stepping relies on ids being unique in `Quellen`, which the selection field probably requires as well.

Tests should render the dialog with the ids 11, 12 and 15 and pin down that a click on next loads the preview for 12, that the position reads "2 von 3", and that both ends wrap. They should cover a step in each direction after a null selection, and Alt+PageDown both with and without `Repeat`. PageDown without Alt must leave the choice alone, and Escape must still report null. A dialog with a single source must show no stepping buttons and ignore the shortcut.

@@ -1,8 +1,9 @@
 /*
  * Renders the »BK Übernahme« dialog directly as a render tree and keeps the chosen source id and
  * its preview as state. On the first parameter set that brings sources, the first source is
- * preselected and Auffrischen asks Lader for its preview. Every later choice in the selection
- * field goes through BeiQuelle and reloads the preview the same way. The preview decides which
+ * preselected and Auffrischen asks Lader for its preview. Every later choice goes through
+ * BeiQuelle and reloads the preview the same way, whether it is made in the selection field or by
+ * stepping with the buttons or Alt+PageUp and Alt+PageDown. The preview decides which
  * text lines, hints and warning appear and whether OK is enabled. Geschlossen reports the chosen
  * id on OK, or null on cancel, the close cross or Escape.
  */
@@ -49,6 +50,13 @@
         = "Wert des Ziels:";
     [Parameter] public string OkText { get; set; } = "OK";
     [Parameter] public string AbbrechenText { get; set; } = "Abbrechen";
+    [Parameter] public string VorigeText { get; set; } = "Vorherige";
+    [Parameter] public string NaechsteText { get; set; } = "Nächste";
+    /// <summary>
+    /// Format string for the stepping bar: {0} is the position of the chosen source, counted from
+    /// one, and {1} the number of sources.
+    /// </summary>
+    [Parameter] public string PositionMuster { get; set; } = "{0} von {1}";
     [Parameter] public string MeldungKeineQuelle { get; set; }
         = "Es gibt keine andere Version dieser Gruppe, aus der " +
           "übernommen werden könnte.";
@@ -140,15 +148,10 @@
         builder.CloseElement();
         builder.AddMarkupContent(18, "\r\n\r\n    ");
 
-        builder.OpenComponent<Auswahlfeld>(19);
-        builder.AddComponentParameter(20, "Bezeichnung", LabelQuelle);
-        builder.AddComponentParameter(21, "Eintraege", Eintraege);
-        // The selection shows _quelleId and reports changes through BeiQuelle, which also reloads
-        // the preview.
-        builder.AddComponentParameter(22, "Auswahl", _quelleId);
-        builder.AddComponentParameter(23, "AuswahlChanged",
-            EventCallback.Factory.Create<int?>(this, BeiQuelle));
-        builder.CloseComponent();
+        // The region gives BaueQuellenwahl its own sequence numbers.
+        builder.OpenRegion(19);
+        BaueQuellenwahl(builder);
+        builder.CloseRegion();
 
         // Klartext mode shows the target name and a read-only, fixed-width, ten-line preview text.
         // The other mode shows three single lines in which an empty value appears as "—".
@@ -229,6 +232,52 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the selection field and, from two sources on, the bar for stepping through them.
+    /// </summary>
+    void BaueQuellenwahl(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Auswahlfeld>(0);
+        builder.AddComponentParameter(1, "Bezeichnung", LabelQuelle);
+        builder.AddComponentParameter(2, "Eintraege", Eintraege);
+        // The selection shows _quelleId and reports changes through BeiQuelle, which also reloads
+        // the preview.
+        builder.AddComponentParameter(3, "Auswahl", _quelleId);
+        builder.AddComponentParameter(4, "AuswahlChanged",
+            EventCallback.Factory.Create<int?>(this, BeiQuelle));
+        builder.CloseComponent();
+
+        if (Quellen.Count < 2) return;
+
+        // Neither button is ever disabled: a focused button that becomes disabled could keep
+        // Escape from reaching the dialog.
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "epos-leiste");
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "epos-knopf");
+        builder.AddAttribute(10, "aria-keyshortcuts", "Alt+PageUp");
+        builder.AddAttribute(11, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => Blaettern(-1)));
+        builder.AddContent(12, VorigeText);
+        builder.CloseElement();
+        builder.OpenElement(13, "span");
+        builder.AddAttribute(14, "aria-live", "polite");
+        int pos = Position;
+        builder.AddContent(15, string.Format(PositionMuster,
+            Oder(pos < 0 ? null : (pos + 1).ToString()), Quellen.Count));
+        builder.CloseElement();
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "class", "epos-knopf");
+        builder.AddAttribute(19, "aria-keyshortcuts", "Alt+PageDown");
+        builder.AddAttribute(20, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => Blaettern(1)));
+        builder.AddContent(21, NaechsteText);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override void OnParametersSet()
     {
         // Die erste Quelle der Liste ist vorgewählt, der Wert danach
@@ -246,6 +295,34 @@
         _ersterAufbau = false;
         // preventScroll keeps focusing the dialog from scrolling the page.
         await _wurzel.FocusAsync(preventScroll: true);
+    }
+
+    /// <summary>
+    /// Zero-based index of the chosen source in Quellen; -1 if none is chosen or it is not listed.
+    /// </summary>
+    int Position
+    {
+        get
+        {
+            for (int i = 0; i < Quellen.Count; i++)
+                if (Quellen[i].Id == _quelleId) return i;
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the next (1) or previous (-1) source and wraps around at both ends. Without a
+    /// current position it starts at the first or the last source.
+    /// </summary>
+    void Blaettern(int schritt)
+    {
+        int anzahl = Quellen.Count;
+        if (anzahl < 2) return;
+        int pos = Position;
+        int ziel = pos < 0
+            ? (schritt > 0 ? 0 : anzahl - 1)
+            : (pos + schritt + anzahl) % anzahl;
+        BeiQuelle(Quellen[ziel].Id);
     }
 
     void BeiQuelle(int? id)
@@ -285,10 +362,19 @@
     Task BeiAbbrechen() => Geschlossen.InvokeAsync((BkUebernahmeErgebnis?)null);
 
     /// <summary>
-    /// Only the "Escape" key acts, and it behaves like cancel; every other key is ignored.
+    /// "Escape" behaves like cancel, Alt+PageUp and Alt+PageDown step through the sources; every
+    /// other key is ignored. A held key steps only once, because each step loads a preview.
     /// </summary>
     Task BeiTaste(KeyboardEventArgs e)
-        => e.Key == "Escape" ? BeiAbbrechen() : Task.CompletedTask;
+    {
+        if (e.Key == "Escape") return BeiAbbrechen();
+        if (e.AltKey && !e.Repeat)
+        {
+            if (e.Key == "PageUp") Blaettern(-1);
+            else if (e.Key == "PageDown") Blaettern(1);
+        }
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Replaces null or empty values with "—" so that no line ends on a bare label.
